The chase camera rig never flies. Shoot only raises a flag, and the rig stays wherever it was placed. The middle-camera switch in Update is only checked against the rig's position in each frame, so a rig that covers a long distance in one frame can skip the whole half-to-two-thirds stretch and never change camera. I want a shot to fly the rig along z at its configured speed after Shoot and stop at gameManager.targetfrontZ. The middle camera should come on once on the way in, however large the frame step, and should be showing when the rig arrives. Ending the shot should stay in PlayControl's hands.

Right now the class picks a side camera in Start, and Update checks one thing each frame: whether the rig's z lies strictly between gameManager.targetfrontZ / 2 and gameManager.targetfrontZ * 2 / 3. If it does, Update calls SwitchCameraMiddle. Shoot sets ismove to true. StopCameraTheNull sets it to false, and so does the AllClose coroutine, but nothing ever reads it. The movespeed field holds 100 and is never used, and ismiddle is written by SwitchCameraMiddle and never read. The header comment says the class "drives" the cameras while the rig moves through the target stretch, but the class contains no code that moves anything.

That is the gap. The state for a flight is already declared: a speed, a moving flag, and a flag for which camera is up. Only the behaviour is missing. Most likely nothing else advances the rig either, since the fields that would drive it live here, though that still has to be checked in PlayControl. I also know PlayControl ends the shot by calling StopCamera on a hit or StopCameraTheNull on a miss. That boundary should stay as it is: the rig flies and stops on its own, and the decision to tear it down stays with PlayControl.

For the movement I want Update to advance z by movespeed * Time.deltaTime while ismove is set. I will do it with Mathf.MoveTowards against targetfrontZ, and write back only the z component of transform.position. Keeping it in world z matters because the camera-switch check compares world z against targetfrontZ. A local transform.Translate(Vector3.forward) would drift in x and y if the rig is rotated, and its z progress would no longer line up with that check. MoveTowards also clamps for free, so the rig can never overshoot the target. I cast targetfrontZ to float once into a local so MoveTowards gets a float whatever numeric type GameManager uses.

When z reaches targetfrontZ, the rig clears ismove and so stops. It does not call ShootOver or destroy itself. Doing that here would race with PlayControl's own StopCamera or StopCameraTheNull and could end the shot twice. If the rig is already at or past targetfrontZ when Shoot is called, the first moving frame sees that and stops at once instead of letting MoveTowards pull it backwards toward the target.

The existing stop paths already halt the flight. StopCameraTheNull sets ismove to false before Destroy. StopCamera starts AllClose, and AllClose clears ismove before its first yield, so that also happens in the same frame. I don't need to touch either of them. Shoot itself stays a one-line flag setter; only its doc comment changes to say the rig starts flying. I keep gameManager out of Shoot because example scene code adds the component at runtime, and Shoot could run before Start has filled in gameManager.

The camera switch is the other half. Once the rig moves, the per-frame position test has a real weakness. The window is narrow: for targetfrontZ = 90 it is the open interval from 45 to 60. At 100 units per second, a frame longer than 0.15 seconds can jump straight over it. So the new test uses the z before and after this frame's move, and fires when the travelled segment overlaps the open window: nowZ greater than the half mark and lastZ less than the two-thirds mark.

For a rig that has not moved this frame, lastZ equals nowZ and the test reduces exactly to the present condition. A rig sitting still in the window still gets the middle camera, just as today. I keep the two bound expressions written exactly as they are, so if targetfrontZ is an integer the same integer-division marks apply as before.

Update currently calls SwitchCameraMiddle on every frame inside the window. I guard the call with !ismiddle so the switch happens once. To keep ismiddle honest, SwitchCameraRight and SwitchCameraLift now clear it. If something later puts a side camera back up, ismiddle drops to false and the guarded check can switch to the middle camera again. That matches the intent of the original repeated call without doing the work every frame.

I considered using the empty ChangeCamera coroutine for the switch. A timed coroutine would tie the camera change to seconds rather than to position, though, and the window is defined by distance to the target. So the check stays in Update. I leave ChangeCamera alone, since it may be referenced elsewhere.

Arrival also makes sure the middle camera is showing. If a shot starts beyond the two-thirds mark, the window is never crossed, and without this the rig would come to rest with a side camera up. If the middle camera is already active, ismiddle is true and nothing happens. I put the arrival step in its own small method called from both checks in MoveForward, so the stop and the camera choice cannot drift apart.

Two example frames with targetfrontZ 90 and movespeed 100 show the difference. In a normal frame with deltaTime 0.02, a rig at z 44 moves to 46. Today it would stay at 44 and nothing would switch. Under the new lines lastZ 44 is below 60 and nowZ 46 is above 45, so the middle camera comes on at that frame. In a slow frame with deltaTime 0.2, a rig at 40 moves 20 units to 60. If anything moved it there today, the old check would see z 60, fail 60 < 60, and skip the switch. The new check sees lastZ 40 < 60 and nowZ 60 > 45 and switches. A rig at 88 in a 0.02 frame is clamped to 90 by MoveTowards, clears ismove, and stays put.

The header comment and the movespeed field comment both need rewriting. The header should describe the flight, the single switch on overlap, and the middle camera at arrival, and it still says the stop methods call ShootOver and destroy the rig. The old inline note about the switch firing "on every frame" between 45 and 60 becomes false and gives way to a comment that explains the segment test.

A play-mode test should cover several things. Before Shoot the rig must not move. After Shoot, z should rise by movespeed times deltaTime per frame, never exceed targetfrontZ, and leave ismove cleared on arrival. A single oversized step from below the window to its far edge must still activate camera1. A rig started past two-thirds should end with camera1 active. Calling StopCameraTheNull mid-flight should stop movement, with ShootOver called exactly once.

@@ -1,7 +1,10 @@
 /*
- * Drives the chase cameras for one shot. Start shows the right or left camera at random, and
- * Update switches to the middle camera while the rig is between half and two-thirds of
- * gameManager.targetfrontZ. The stop methods end the shot by calling playControl.ShootOver and
+ * Drives the chase cameras for one shot. Start shows the right or left camera at random. After
+ * Shoot the rig flies along world z at movespeed units per second and stops on its own once it
+ * reaches gameManager.targetfrontZ; ending the shot is still left to PlayControl. Update switches
+ * to the middle camera once, on the first frame whose travel overlaps the stretch between half
+ * and two-thirds of gameManager.targetfrontZ, and the middle camera is also shown on arrival.
+ * The stop methods halt the flight and end the shot by calling playControl.ShootOver and
  * destroying the rig object.
  */
 using UnityEngine;
@@ -17,7 +20,7 @@
     public GameObject camera2;
     public GameObject camera3;
     private int cameraNub;//相机是1 or 2 or 3
-    private int movespeed = 100;
+    private int movespeed = 100;//飞行速度，每秒沿 z 前进的距离
     private bool ismove;
     private bool ismiddle;
     private void Start()
@@ -40,17 +43,56 @@
 
     private void Update()
     {
+        float lastZ = transform.position.z;
+        if (ismove)
+        {
+            MoveForward();
+        }
+        float nowZ = transform.position.z;
 
-        // For a targetfrontZ of 90 the middle camera is switched on every frame while z is
-        // strictly between 45 and 60.
-        if (transform.position.z > gameManager.targetfrontZ / 2 && transform.position.z < gameManager.targetfrontZ * 2 / 3)//靶子前的1/3处
+        // 靶子前的1/3处: the middle camera comes on once, as soon as this frame's travel from lastZ
+        // to nowZ overlaps the open stretch between half and two-thirds of targetfrontZ, so a long
+        // frame cannot jump over it. A rig that did not move is checked at its position as before.
+        if (!ismiddle && nowZ > gameManager.targetfrontZ / 2 && lastZ < gameManager.targetfrontZ * 2 / 3)
         {
             SwitchCameraMiddle();
         }
     }
 
     /// <summary>
-    /// 发射时
+    /// 向靶子飞行，到达 targetfrontZ 时停住
+    /// </summary>
+    private void MoveForward()
+    {
+        float targetZ = (float)gameManager.targetfrontZ;
+        Vector3 position = transform.position;
+        if (position.z >= targetZ)
+        {
+            Arrive();
+            return;
+        }
+        position.z = Mathf.MoveTowards(position.z, targetZ, movespeed * Time.deltaTime);
+        transform.position = position;
+        if (position.z >= targetZ)
+        {
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// 到达靶前：停止飞行并用中间相机看靶，结束仍由 PlayControl 决定
+    /// </summary>
+    private void Arrive()
+    {
+        ismove = false;
+        if (!ismiddle)
+        {
+            SwitchCameraMiddle();
+        }
+    }
+
+    /// <summary>
+    /// 发射时，开始向靶子飞行
     /// </summary>
     public void Shoot()
     {
@@ -110,12 +152,14 @@
     }
     public void SwitchCameraRight()
     {
+        ismiddle = false;
         camera1.gameObject.SetActive(false);
         camera2.gameObject.SetActive(true);
         camera3.gameObject.SetActive(false);
     }
     public void SwitchCameraLift()
     {
+        ismiddle = false;
         camera1.gameObject.SetActive(false);
         camera2.gameObject.SetActive(false);
         camera3.gameObject.SetActive(true);
